Laying an outline's longest straight side horizontal does nothing for a smooth outline, such as a tilted ellipse or a slot with round ends: the map stays askew. Such outlines should come out with their long axis horizontal. Nearly round ones should stay unturned, and outlines with straight sides should be unaffected.

LongestHorizontal treats neighbouring edges that turn by less than 10° as one side and keeps the longest in best. On a finely sampled ellipse or a slot with round ends no point turns that much, so the whole loop fuses into one side that ends where it starts. Its length is 0, which still beats the initial bestLength, so best becomes the zero vector and the arctangent gives 0. The frame then has no turn at all, however tilted the outline is. A teardrop with a single corner ends up the same way, since its only side also closes on itself. DisplaceDomain falls back to this method when the samples give no usable up direction, so a smooth face can reach it without the user choosing that orientation.

I act only when bestLength is not above zero, which is exactly the case where no side exists. Any outline with a side of real length keeps its present angle. The replacement direction is the principal axis of the loop, from second moments taken along its edges and weighted by length. The farthest pair of points would be simpler, but on a rounded rectangle it picks a diagonal, whereas the moments follow the symmetry. Weighting by length also keeps densely sampled arcs from outvoting long straight edges that have few points.

Take an ellipse with half-axes 20 and 5, tilted by 30° and sampled finely enough that every turn is under 10°. Today its angle is 0 with or without mirror. With the axis in best, the unmirrored frame turns by -30°. With mirror, x is negated first, the arctangent gives 150°, and the existing half-turn adjustment brings -150° to 30°. Both lay the long axis along x.

A circle has no long axis, and rounding noise would choose one at random, so a difference in spread of at most one percent of the total returns the x direction and leaves the angle at 0. A rounded square falls under the same rule and stays as it is, tilted or not. A loop whose points all coincide has no length and would divide by zero, so it returns the x direction too. Tests should pin the ellipse in both mirror states, a tilted slot, a one-corner teardrop, a circle staying at 0, and a plain tilted rectangle keeping its present angle.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The frame that lays the longest straight side of the outline's first loop along x:
-        /// neighbouring edges that turn by less than 10° count as one side.
+        /// neighbouring edges that turn by less than 10° count as one side. A loop without such a
+        /// side, as an ellipse or a slot with round ends, gets its long axis along x instead.
         /// </summary>
         public static MappingFrame LongestHorizontal(FaceOutline outline, bool mirror)
         {
@@ -117,12 +118,36 @@
                 if (side.Length > bestLength) { bestLength = side.Length; best = side; }
                 from = loop[i];
             }
+            // A loop with fewer than two corners is one side that ends where it starts.
+            if (bestLength <= 0) best = LongAxis(loop);
             double x = mirror ? -best.X : best.X;
             double angle = -Math.Atan2(best.Y, x);
             // Either way along the side will do: the smaller turn is taken.
             if (angle > Math.PI / 2) angle -= Math.PI;
             if (angle < -Math.PI / 2) angle += Math.PI;
             return new MappingFrame(angle, mirror);
+        }
+
+        // The direction in which a closed loop spreads most, from the second moments of its edges;
+        // the x direction where the loop is about as wide every way.
+        static Vec2 LongAxis(Vec2[] loop)
+        {
+            double w = 0, mx = 0, my = 0, xx = 0, yy = 0, xy = 0;
+            for (int i = 0; i < loop.Length; i++)
+            {
+                Vec2 p = loop[i] - loop[0], d = loop[(i + 1) % loop.Length] - loop[i];
+                double l = d.Length, x = p.X + d.X / 2, y = p.Y + d.Y / 2;
+                w += l; mx += l * x; my += l * y;
+                xx += l * (x * x + d.X * d.X / 12);
+                yy += l * (y * y + d.Y * d.Y / 12);
+                xy += l * (x * y + d.X * d.Y / 12);
+            }
+            if (w < 1e-12) return new Vec2(1, 0);
+            xx -= mx * mx / w; yy -= my * my / w; xy -= mx * my / w;
+            double c = xx - yy, s = 2 * xy;
+            if (Math.Sqrt(c * c + s * s) <= 0.01 * (xx + yy)) return new Vec2(1, 0);
+            double angle = Math.Atan2(s, c) / 2;
+            return new Vec2(Math.Cos(angle), Math.Sin(angle));
         }
 
         // The cosine of the turn at point i of a closed loop; 1 where an edge has no length.
